The order entry panel embedded in the advanced chart always sits on the right edge of the chart area, and nothing in the panel's settings can change that. Traders who want the price scale and the latest bars clear of it, or who keep other tools on the right, have no way to move it.

Add an on/off option to the chart order entry settings that puts the panel on the left. It should be available only while the order entry is shown, and it should be saved and restored like the neighbouring options. Right stays the default, including for existing layouts.

The side of the embedded order entry is decided once, in InitializeOESystem. That method creates chartControl, hides it, marks it as embedded and assigns DockStyle.Right to Dock before giving it a width of 126 and adding it to orderEntryHost. The side is a literal in the setup code, so a user who wants the panel on the left has no setting to reach for. The need is a real option that travels with the other order entry settings.

The order entry options already follow a clear pattern. The Properties getter builds a DynProperty with a name, a current value and a sort index, and callBack looks the entry up by the same name and applies it if it is present and has a value. OE_ShowSLTP is a good model, because it is a plain on/off entry of type 4 in the "property.Chart OE" group. I follow that pattern with an entry named OE_DockLeft. The name has to be identical in both places, because the lookup in callBack goes by name alone.

I choose a boolean over a stored DockStyle value. Only two sides make sense for a narrow vertical panel that is 126 pixels wide: Top and Bottom would stretch it across the chart, and Fill would cover the chart. A boolean cannot express those states, so no range check is needed when a saved value comes back. It also fits the cast to bool that callBack already uses for OrderEntryVisible, and it can be offered as the same kind of entry as OE_ShowSLTP.

I put the mapping between the boolean and DockStyle into one property, OrderEntryOnLeft, next to the compact flag. Its getter compares chartControl.Dock with DockStyle.Left, so there is no second field that could disagree with the control. Its setter does nothing when chartControl is null, which is how the compact flag's setter already behaves, and the getter then returns false. InitializeOESystem sets the default through the same property, so DockStyle.Right is no longer written out there. The resulting initial side is still right.

Take a property list that contains OE_DockLeft with the value true. Under the present code nothing in the order entry part of callBack asks for that name, so chartControl.Dock remains DockStyle.Right. Under the new code FindProperty returns the entry, its value is not null, and OrderEntryOnLeft = true sets Dock to DockStyle.Left. The Properties getter then reports OE_DockLeft as true, so the choice survives a round trip through the list.

Now take a list from an existing layout, which has property.chart.showingOE set to true and no OE_DockLeft. OrderEntryVisible is applied as before, the lookup for the new name finds nothing, and Dock is left alone. On a freshly created panel that means DockStyle.Right, so old layouts look the same as today. On a panel that has already been moved to the left, a partial list without the entry does not push it back, which is the right outcome for a list that says nothing about the side.

The side can also be set while the panel is hidden. Dock is an ordinary WinForms property that keeps its value on an invisible control, and the layout uses it once the control is shown, so the order in which callBack applies visibility and side does not matter. Switching between Left and Right leaves the width alone, because both styles only stretch the control's height. If orderEntryHost holds other controls docked to the left, their z-order decides which of them is outermost, and that still has to be checked on screen.

In the settings dialog the entry belongs beside OE_ShowSLTP, in the separatorOEWidth group, because both concern how the panel is laid out. It gets sort index 4, directly ahead of the 5 that OE_ShowSLTP uses. I tie Enabled to OrderEntryVisible, since moving a hidden panel has no visible effect. I also add the name to the AssignedProperty list of the main switch, which already names OE_ShowSLTP and the buttons, so the dialog can probably enable the option as soon as the switch is turned on. The label is probably looked up by the entry name, so a translation for OE_DockLeft has to be supplied with the other localized texts.

TradingCentralChartPanel and the ChartPanel for trading ideas both derive from AdvancedChartPanel2, so they gain the option as well wherever they have an embedded order entry. That seems acceptable, because the default leaves them looking as they do now. The summary of InitializeOESystem says that the panel is docked right, which would describe only the starting state, so its wording has to change too. Saving the value to XML is probably done by the base class from the Properties list, so I expect no separate storage code, but a save and reload should confirm it.

A test should pin down four things. A new panel with an embedded order entry reports OE_DockLeft as false and has Dock equal to DockStyle.Right. Passing true through callBack gives DockStyle.Left, and passing false afterwards gives DockStyle.Right again. A list without the entry leaves the current side unchanged, whichever side it is. With chartControl null, reading OrderEntryOnLeft gives false and writing to it throws nothing.

@@ -226,19 +226,42 @@
             }
         }
 
+        /// <summary>
+        /// Side of orderEntryHost that the embedded order entry panel is docked to: true for left,
+        /// false for right. The side is read from the control itself, so it can be changed while
+        /// the panel is hidden and takes effect when it is shown. With no embedded panel the flag
+        /// reads as false and writes are dropped.
+        /// </summary>
+        public bool OrderEntryOnLeft
+        {
+            get
+            {
+                if (chartControl == null)
+                    return false;
+                return chartControl.Dock == DockStyle.Left;
+            }
+            set
+            {
+                if (chartControl != null)
+                    chartControl.Dock = value ? DockStyle.Left : DockStyle.Right;
+            }
+        }
+
 
         #region Methods
         /// <summary>
         /// Creates the embedded order entry panel from dataProvider's session and market data, so
-        /// dataProvider must be set before this call. The panel is docked right at 126 pixels
-        /// inside orderEntryHost and starts hidden.
+        /// dataProvider must be set before this call. The panel starts hidden, docked right at 126
+        /// pixels inside orderEntryHost. OrderEntryOnLeft can move it to the other side later.
         /// </summary>
         public virtual void InitializeOESystem()
         {
             chartControl = new NewStyleOrderEntryPanel(dataProvider.Session, dataProvider.GetMarketData());
             chartControl.Visible = false;
             chartControl.IsEmbedded = true;
-            chartControl.Dock = DockStyle.Right;
+            // Right is the default side. It stays in effect until the OE_DockLeft entry is applied
+            // in callBack, so layouts saved without that entry keep the panel on the right.
+            OrderEntryOnLeft = false;
             chartControl.MinimumSize = new Size(0, 0);
             chartControl.Width = 126;
             orderEntryHost.Controls.Add(chartControl);
@@ -397,6 +420,7 @@
                 "property.OE_ShowBuyMarketSellMarket",
                 "property.OE_ShowSellBidBuyASk",
                 "property.OE_AddBidAddAsk",
+                "OE_DockLeft",
                 "OE_ShowSLTP",
                 "OE_ClosePos",
                 "OE_ReversePos",
@@ -475,6 +499,14 @@
                     }
 
                     string separatorOEWidth = "#1#" + Localizer.Translate("property.SeparatorGroup.SeparatorOEWidth");
+                    // The side can be chosen only while the order entry is shown, because moving a
+                    // hidden panel has no visible effect.
+                    property = new DynProperty("OE_DockLeft", OrderEntryOnLeft, 4, "property.Chart OE");
+                    property.SortIndex = 4;
+                    property.SeparatorGroup = separatorOEWidth;
+                    property.Enabled = OrderEntryVisible;
+                    properties.Add(property);
+
                     property = new DynProperty("OE_ShowSLTP", chartControl.ShowStopLossTakeProfit, 4, "property.Chart OE");
                     property.SortIndex = 5;
                     property.SeparatorGroup = separatorOEWidth;
@@ -541,6 +573,14 @@
                 if (property != null && property.Value != null)
                 {
                     OrderEntryVisible = (bool)property.Value;
+                }
+
+                // Layouts saved before this entry existed do not contain it and keep the current
+                // side.
+                property = DynProperty.FindProperty(properties, "OE_DockLeft");
+                if (property != null && property.Value != null)
+                {
+                    OrderEntryOnLeft = (bool)property.Value;
                 }
 
                 property = DynProperty.FindProperty(properties, "OE_ShowSLTP");
